The intro dialogue panel behaves inconsistently once a line is interrupted or the intro is shown again. Hiding the text while a line is still typing does not end that line, and a later skip can put the hidden text back on screen. The "hold to skip" hint waits its two seconds only the first time; later requests inherit time already counted.

Hiding must really end the line, after which a skip reports that the dialogue may advance. A skip with no line typing must draw nothing. The hint must wait its full delay whenever it is requested after being hidden. A line should end the same way whether it types out or is skipped.

The panel keeps the progress of a line in three places at once: `_curPanelState`, the flag `_isFullText` and the timer `_skipT`. They agree while a line types out undisturbed, because `OnTextShown` sets all of them together. They drift apart as soon as something else touches the line, and most of the odd behaviour comes from that drift.

The clearest case is `HideText`. It clears the field and switches both icons off, and its own summary says the panel state is left as it is. If the line is still typing, the state therefore stays `TEXTING`, so `OnText` goes on raising `_skipT` and calling `UpdateText` on a field that has just been emptied. `_isFullText` also stays false, so the panel still believes there is a line to finish.

With numbers: a line starts and `HideText` arrives 0.1 s later, when `_skipT` is 0.4. At 0.3 s `_skipT` is 1.2, and a call to `SkipDialogLine` finds the timer past 1 and `_isFullText` false. It passes `_text` to `ShowTextImmediately`, enables an icon and returns false. The line that was hidden is back on the panel, and the player needs another press to get past it.

The skip hint has a similar fault with a simpler cause. `OnShowSkipIntro` adds to `_skipIntroT` until it reaches 1, but `ShowSkipText` never sets it back to 0 in either branch. If the hint is withdrawn after 1.5 s, the timer rests at 0.75 and the next request shows the hint after half a second. If it has already been shown, the timer is at 1 or more and the next request shows it on the first update. The comment in that method promises two seconds, so the code breaks its own stated rule.

The third weakness is that a line has two separate endings. `OnTextShown` enables the icon, switches to `IDLE` and then calls `_endLineCallback`. `SkipDialogLine` repeats the same work in another order, with the callback before the icon. If that callback ever starts another line, the skip path would put an icon on top of text that has just begun typing. Any later change to how a line ends also has to be made twice.

I could patch each symptom: set `_isFullText` in `HideText`, zero one timer in `ShowSkipText`, and swap two blocks in `SkipDialogLine`. That is shorter, but it leaves three records of one fact and relies on every method updating all of them. I prefer to let the panel state be the only record. `_isFullText` goes away, and `_skipT` keeps only its real job of measuring the no-skip delay while a line types.

For that the state has to tell apart a line that is over and a panel that never had one. Today a fresh panel starts in `IDLE` with `_isFullText` false, so outside speedrun a skip returns false there, while after a complete line it returns true. I know that the intro code advances on `isStart || SkipDialogLine(...)`, so turning that early false into true could let a key press move the dialogue on too soon. A `NO_LINE` value as the initial state keeps the answer false, and `IDLE` then always means that the last line is over.

Both endings then go through `CompleteLine`. It returns at once unless the state is `TEXTING`, moves to `IDLE`, puts the full text up if it is not already there, shows the icon and finally calls the callback. The state change has to come first. I do not know whether `ShowTextImmediately` reports back through `OnTextShown`; if it does, that nested call now finds `IDLE` and does nothing, so the callback runs only once.

The same ordering concern applies when a line starts. `ShowDialogLine` sets `TEXTING` after calling `ShowText`, so a field that reports completion inside that call, perhaps for an empty string, would have its `IDLE` overwritten. Setting the state just before handing over the text removes that possibility. The old text is still cleared first, and the icons are still off before the new line begins.

`HideText` moves a typing line to `IDLE` before it clears the field, and it does not go through `CompleteLine`, because a dropped line has not been shown in full and should bring up neither an icon nor the callback. In the earlier example the state is `IDLE` from 0.1 s on, and the skip at 0.3 s draws nothing and returns true. That return value is a deliberate change: it is the answer already given when a finished line is hidden. If no line was ever started, `HideText` leaves `NO_LINE` alone. The portrait probably stops rocking at the end of its cycle once the state leaves `TEXTING`, which should be checked in the scene.

The hint gets a small state of its own: `HIDDEN`, `WAITING` and `SHOWN`. Entering `WAITING` zeroes the timer, so the 1.5 s example waits the full two seconds again. The zeroing must not happen on every `ShowSkipText(true)`, because a caller that repeats the request with each line would then keep pushing the hint away. A request therefore counts only from `HIDDEN`; while the hint is waiting or already up, it changes nothing. `ShowSkipText(false)` still switches the background off and clears the text regardless of the state, which matters if the scene starts with that image enabled.

For ordinary lines `SkipDialogLine` gives the answers it gives now. At 0.1 s `_skipT` is 0.4, and without speedrun the call returns false and touches nothing. At 0.3 s it completes the line, shows the icon and returns false, and the next call returns true. With speedrun active the delay is ignored as before. The second block of conditions disappears because `TEXTING` already says everything it was working out.

One corner does change under speedrun. Before any line exists, the present method passes a null `_text` to the field, may enable an icon, and answers true on the following call. With `NO_LINE` it answers false and draws nothing until a line starts. That fits the rule that a skip with nothing typing should not draw, and since the intro code has its own `isStart` route for the first line, I do not expect anything to depend on the old answer.

Tests should pin down the skip answers at 0.1 s and 0.3 s and on the call after that, with and without speedrun. They should hide a line mid-typing and check that a later skip leaves the field empty and returns true, and that a fresh panel returns false. For the hint they should show, withdraw and request it again, expecting the full two seconds each time, and repeat the request during the wait to confirm that it does not start over. The public method signatures stay as they are, so the existing calls keep compiling.

@@ -1,10 +1,12 @@
 /*
  * Shows intro dialogue one line at a time, with a rocking portrait and a delayed skip hint.
- * ShowDialogLine clears the text field, starts typing and enters TEXTING. In that state Update
- * advances the text and a short no-skip timer. When the field reports the full text shown,
- * OnTextShown switches to IDLE and enables the next or close icon for the line state. Pressing
+ * The panel state is the only record of where a line stands: NO_LINE until the first one starts,
+ * TEXTING while it types, IDLE once it is over. In TEXTING, Update advances the text and a short
+ * no-skip timer. A line that types out or is skipped ends in CompleteLine, which enables the next
+ * or close icon for the line state; HideText drops a typing line without completing it. Pressing
  * Action calls the skip callback with false; SkipDialogLine then either completes the current line
- * or reports that it may advance.
+ * or reports whether the dialogue may advance. The skip hint has a state of its own and waits its
+ * full delay whenever it is requested after being hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,15 @@
 {
 	private enum DIALOG_PANEL_STATE
 	{
+		NO_LINE,		// no line has been started yet
 		TEXTING,
-		IDLE
+		IDLE			// the last line is over, completed or hidden
+	}
+	private enum SKIP_HINT_STATE
+	{
+		HIDDEN,
+		WAITING,
+		SHOWN
 	}
 
 
@@ -54,14 +63,13 @@
 
 	//_____________________________________________________________________
 
-	private DIALOG_PANEL_STATE _curPanelState = DIALOG_PANEL_STATE.IDLE;
-	private bool _isFullText;
+	private DIALOG_PANEL_STATE _curPanelState = DIALOG_PANEL_STATE.NO_LINE;
+	private SKIP_HINT_STATE _curSkipHintState = SKIP_HINT_STATE.HIDDEN;
 	private DialogPanel.DialogLineState _lineState;
 	private float _skipT;
 	private float _portraitT;
 	private float _skipIntroT;
 	private bool _isPortraitUpdating;
-	private bool _isShowingSkipIntro;
 	private string _text;
 	private RectTransform _portraitImage_T;
 
@@ -94,7 +102,7 @@
 			{
 				UpdatePortrait();
 			}
-			if (_isShowingSkipIntro)
+			if (_curSkipHintState == SKIP_HINT_STATE.WAITING)
 			{
 				OnShowSkipIntro();
 			}
@@ -141,146 +149,164 @@
 
 	private void OnShowSkipIntro()
 	{
-		// The skip hint appears only after 2 s of ShowSkipText(true) and stays until
-		// ShowSkipText(false).
+		// The skip hint appears only after 2 s in WAITING and stays until ShowSkipText(false).
 		_skipIntroT += Time.deltaTime / _skipIntroShowTime;
 		if (_skipIntroT >= 1f)
 		{
-			_skip_Bg.enabled = true;
-			_skip_Text.ShowTextImmediately(_skipText);
-			_isShowingSkipIntro = false;
+			SetSkipHintState(SKIP_HINT_STATE.SHOWN);
+		}
+	}
+	private void SetSkipHintState(SKIP_HINT_STATE state)
+	{
+		_curSkipHintState = state;
+		switch (state)
+		{
+			case SKIP_HINT_STATE.WAITING:
+				// Every wait starts from zero, whatever an earlier one had counted.
+				_skipIntroT = 0f;
+				break;
+			case SKIP_HINT_STATE.SHOWN:
+				_skip_Bg.enabled = true;
+				_skip_Text.ShowTextImmediately(_skipText);
+				break;
+			default:
+				_skip_Bg.enabled = false;
+				_skip_Text.Clear();
+				break;
 		}
 	}
 
 	private void OnText()
 	{
-		// _skipT reaches 1 after 0.25 s of typing; OnTextShown also sets it to 1 when typing ends
-		// first.
+		// _skipT reaches 1 after 0.25 s of typing. It matters only while the line types; after that
+		// the panel state alone answers a skip.
 		_skipT += Time.deltaTime / _nonSkipTime;
 		_textField.UpdateText();
 	}
 	private void OnTextShown()
 	{
-		_skipT = 1f;
-		_isFullText = true;
-		if (_lineState == DialogPanel.DialogLineState.NOT_LAST)
-		{
-			_nextIcon.enabled = true;
-		}
-		else if (_lineState == DialogPanel.DialogLineState.LAST)
-		{
-			_closeIcon.enabled = true;
-		}
+		CompleteLine(true);
+	}
+	/// <summary>
+	/// The single ending of a line that is shown in full, typed out or skipped.
+	/// </summary>
+	private void CompleteLine(bool isTextOnScreen)
+	{
+		if (_curPanelState != DIALOG_PANEL_STATE.TEXTING)
+		{
+			return;
+		}
+		// Left first, so that a report from the field during the calls below is ignored.
 		_curPanelState = DIALOG_PANEL_STATE.IDLE;
+		if (!isTextOnScreen)
+		{
+			_textField.ShowTextImmediately(_text);
+		}
+		_nextIcon.enabled = _lineState == DialogPanel.DialogLineState.NOT_LAST;
+		_closeIcon.enabled = _lineState == DialogPanel.DialogLineState.LAST;
 		if (_endLineCallback != null)
 		{
 			_endLineCallback();
 		}
 	}
-
-
-	public void SetCallbacks(Action<bool> onSkipDialog)
-	{
-		_skipDialogCallback = onSkipDialog;
-	}
-	public void SetPortrait(Sprite sprite)
-	{
-		_portraitImage.sprite = sprite;
-	}
-	public void ShowPortrait()
-	{
-		_portraitImage.enabled = true;
-	}
-	public void HidePortrait()
-	{
-		_portraitImage.enabled = false;
-	}
-	public void ShowDialogLine(string text, List<int> pauseIds, bool isWhisper, DialogPanel.DialogLineState state)
-	{
-		if (!IsActive)
-		{
-			Show();
-		}
-
-		_lineState = state;
-
+	private void HideLineIcons()
+	{
 		_nextIcon.enabled = false;
 		_closeIcon.enabled = false;
+	}
+	private bool CanSkipTyping()
+	{
+		return _skipT >= 1f || (SpeedrunManager.instance != null && SpeedrunManager.instance.IsActivated);
+	}
+
+
+	public void SetCallbacks(Action<bool> onSkipDialog)
+	{
+		_skipDialogCallback = onSkipDialog;
+	}
+	public void SetPortrait(Sprite sprite)
+	{
+		_portraitImage.sprite = sprite;
+	}
+	public void ShowPortrait()
+	{
+		_portraitImage.enabled = true;
+	}
+	public void HidePortrait()
+	{
+		_portraitImage.enabled = false;
+	}
+	public void ShowDialogLine(string text, List<int> pauseIds, bool isWhisper, DialogPanel.DialogLineState state)
+	{
+		if (!IsActive)
+		{
+			Show();
+		}
+
+		_lineState = state;
+
+		HideLineIcons();
 		_isPortraitUpdating = true;
 
 		_skipT = 0f;
-		_isFullText = false;
 		_text = text;
 		_textField.Clear();
-		
+
+		// Entered before the field gets the text, so that a line reported as shown straight away
+		// still ends in IDLE.
+		_curPanelState = DIALOG_PANEL_STATE.TEXTING;
 		_textField.ShowText(text, pauseIds, isWhisper);
-		_curPanelState = DIALOG_PANEL_STATE.TEXTING;
-	}
-	/// <summary>
-	/// Clears the text and both icons only; the panel state and portrait are left as they are.
+	}
+	/// <summary>
+	/// Clears the text and both icons. A line that is still typing is dropped: it stops advancing,
+	/// its end is not announced and a later skip cannot bring it back. The portrait is not hidden;
+	/// it finishes its current cycle.
 	/// </summary>
 	public void HideText(int charId, bool immediately = false)
 	{
+		if (_curPanelState == DIALOG_PANEL_STATE.TEXTING)
+		{
+			_curPanelState = DIALOG_PANEL_STATE.IDLE;
+		}
 		_textField.Clear();
-		
-		_nextIcon.enabled = false;
-		_closeIcon.enabled = false;
-	}
-
+		HideLineIcons();
+	}
+
+	/// <summary>
+	/// Requests or withdraws the skip hint. Repeating a request while the hint waits or is shown
+	/// changes nothing, so the wait is not started over.
+	/// </summary>
 	public void ShowSkipText(bool state)
 	{
-		if (state)
-		{
-			_isShowingSkipIntro = true;
-		}
-		else
-		{
-			_isShowingSkipIntro = false;
-			_skip_Bg.enabled = false;
-			_skip_Text.Clear();
+		if (!state)
+		{
+			SetSkipHintState(SKIP_HINT_STATE.HIDDEN);
+		}
+		else if (_curSkipHintState == SKIP_HINT_STATE.HIDDEN)
+		{
+			SetSkipHintState(SKIP_HINT_STATE.WAITING);
 		}
 	}
 
 	/// <summary>
 	/// Without speedrun, a call 0.1 s into a line returns false and changes nothing; a call at 0.3
 	/// s shows the full text, switches to IDLE, enables the right icon and returns false; the next
-	/// call returns true. With speedrun active the no-skip delay is ignored.
+	/// call returns true. With speedrun active the no-skip delay is ignored. Nothing is drawn unless
+	/// a line is typing: the call returns false before the first line and true after a hidden one.
 	/// </summary>
 	public bool SkipDialogLine(int charId)
 	{
-		if ((SpeedrunManager.instance != null && SpeedrunManager.instance.IsActivated) || _skipT >= 1f)
-		{
-			if (!_isFullText)
-			{
-				_isFullText = true;
-				_textField.ShowTextImmediately(_text);
-				_curPanelState = DIALOG_PANEL_STATE.IDLE;
-				if (_endLineCallback != null)
-				{
-					_endLineCallback();
-				}
-				if (_lineState == DialogPanel.DialogLineState.NOT_LAST)
-				{
-					_nextIcon.enabled = true;
-				}
-				else if (_lineState == DialogPanel.DialogLineState.LAST)
-				{
-					_closeIcon.enabled = true;
-				}
-				return false;
-			}
-		}
-		// Reached once the text is complete or a skip was not yet allowed; only the second case
-		// returns false.
-		if (!_isFullText)
-		{
-			if (SpeedrunManager.instance == null || !SpeedrunManager.instance.IsActivated)
-			{
-				if (_skipT < 1f)
-				{
-					return false;
-				}
-			}
+		if (_curPanelState == DIALOG_PANEL_STATE.NO_LINE)
+		{
+			return false;
+		}
+		if (_curPanelState == DIALOG_PANEL_STATE.TEXTING)
+		{
+			if (CanSkipTyping())
+			{
+				CompleteLine(false);
+			}
+			return false;
 		}
 			
 		return true;
